Letting go of the back or forward button does not always stop the player. If input is being refused at that moment, because quick robot play is on, the player is in super man state or dead, or the fight has not started, the release is dropped along with everything else. The movement that began with an accepted press is then never told to end. A held back or forward button must always stop its movement when it is released, including the automatic release when quick robot play begins. New presses must still be refused in those states, without logging or highlight changes.

OnPress starts with four checks: quick robot play, IsInSuperMan, IsStartGO and IsDead. Each one returns before isTouch is assigned, and none of them looks at isPressed. That is right for a press, because a refused press should leave no trace. It is wrong for a release, because a release is the second half of something that may already have been accepted, and dropping it leaves TempoControl with a start and no matching stop.

Update makes this worse in two places. In the quick robot branch it sets isTouch to false and then sends OnPress with false, intending to release a held button once. But that branch runs only while isQuickRobot is true, and this is the very first thing OnPress refuses, so this release can never get through. The branch for a touch count of zero has the same shape: it clears isTouch first and then sends a message that may be refused. In both cases the button forgets that it was held, so nothing prompts a second attempt.

Take the forward button, D, held with isTouch true when isQuickRobot becomes true. Today Update sets isTouch to false, OnPress(false) returns at the first check, and SetPlayerGo(true, false) is never called. With the new lines isTouch is still true when OnPress(false) arrives. The refusal branch sees a release of an accepted press, sets isTouch to false and calls SetPlayerGo(true, false). On the next frame isTouch is false, so the release is not sent again. Similarly, if A is held, the player dies and the finger lifts, today's code ends with isTouch false and no stop, while the new code calls SetPlayerGo(false, false).

I fold the four checks into one condition, in the same order, so that short-circuiting still reads the same members in the same sequence. Inside it, a release that follows an accepted press ends the hold, and everything else returns as before. The alternative is to let every release fall through to the normal path, but that path also logs and forwards to ControlMgr, and it probably changes robot state too. Those effects are refused today and should stay refused, particularly when the release is caused by robot play starting. The stop is the only part that is missing.

For OnPress to recognise an accepted press, isTouch has to be still set when the message arrives. So Update no longer clears it beforehand in either branch, and OnPress becomes the one place that does. When input is allowed, the assignment from isPressed does the clearing; when it is refused, the new branch does. I keep SendMessage instead of calling TempoControl directly from Update, because other components on the same object may also listen for OnPress and should go on receiving it.

The condition on isTouch matters. A release whose press was refused must not send a stop, since it would end movement this button never started. A repeated release is harmless for the same reason. For W, S and X, a release during refusal now clears isTouch but makes no movement call, because only A and D carry a direction. I deliberately do not end a hold just because the player enters super man state while the finger is still down; only an actual release does that, apart from the existing quick robot case.

One thing still has to be checked in TempoControl: the stop now arrives just after quick robot play switches on. It is probably harmless, since it only ends the manual movement, but if the robot drives the player through the same state, it could interrupt its first step.

The battle tests already attach this component and set DebugKeyCode, so they are the natural home for coverage. They should pin down that an accepted D press followed by a release during each refusing state gives exactly one stop in the forward direction, that A does the same for back, that a refused press followed by a release gives none, and that no log entry or highlight change comes from a refused release.

@@ -2,7 +2,8 @@
  * Handles one on-screen battle button, chosen by DebugKeyCode. A and D move the player back or
  * forward while held, and W, S and X trigger an action when pressed. Update tracks touches only
  * for A and D and sends OnPress as the finger enters or leaves the collider. OnPress gates the
- * input, logs it and forwards it to TempoControl and ControlMgr.
+ * input, logs it and forwards it to TempoControl and ControlMgr. While input is refused, the
+ * release of a held A or D still stops the movement, and nothing else is forwarded.
  */
 using UnityEngine;
 
@@ -42,7 +43,7 @@
         {
             if (isTouch)
             {
-                isTouch = false;
+                // OnPress clears isTouch itself; it must still be set for the stop to be sent.
                 this.gameObject.SendMessage("OnPress", false);
             }
             return;
@@ -65,8 +66,8 @@
         {
             if (isTouch)
             {
-                isTouch = false;
-                this.gameObject.SendMessage("OnPress", isTouch);
+                // As above, isTouch is left for OnPress to clear.
+                this.gameObject.SendMessage("OnPress", false);
             }
             return;
         }
@@ -110,25 +111,22 @@
     void OnPress(bool isPressed)
     {
 
-        // These guards return before isTouch is set, so an ignored press leaves the previous state
-        // unchanged.
-        if (TempoControl.m_instance.isQuickRobot)
+        // An ignored press leaves the previous state unchanged. The release of an accepted press
+        // still ends the hold, so the player does not keep moving, but it is not logged and does
+        // not touch the robot or the highlights.
+        if (TempoControl.m_instance.isQuickRobot
+            || PlayerAvatarObj.instance.IsInSuperMan
+            || !StartUIControl.instance.IsStartGO
+            || PlayerAvatarObj.instance.IsDead)
         {
-            return;
-        }
-
-        if (PlayerAvatarObj.instance.IsInSuperMan)
-        {
-            return;
-        }
-
-        if (!StartUIControl.instance.IsStartGO)
-        {
-            return;
-        }
-
-        if (PlayerAvatarObj.instance.IsDead)
-        {
+            if (!isPressed && isTouch)
+            {
+                isTouch = false;
+                if (DebugKeyCode == KeyCode.A || DebugKeyCode == KeyCode.D)
+                {
+                    TempoControl.m_instance.SetPlayerGo(DebugKeyCode == KeyCode.D, false);
+                }
+            }
             return;
         }
 
